Once Toni is out of bed, the scene can go quiet. The plane only heads for him at a particular point of its lap, so he may stand in the plain idle animation for most of a circuit with nothing to show that he is waiting for it. Make him look eager during that wait by having him do a small hop on the spot every so often. He must be back on the ground when he catches the plane. Designers should be able to tune the hops in the Inspector, and a height of zero should switch them off.

When get_up finishes, the callback sets `_plane.isMissionComplete` and switches Toni to `AnimatorState.Idle`. That is all he does until `ToniCatchPlane` runs. The comment beside the flag explains why this matters: the plane reads it only at a waypoint change where its counter is 8, so the catch can slip to a later lap. The length of the quiet stretch therefore depends on where the plane happens to be, and nothing on Toni's side fills it.

I could make the plane react sooner, which would shorten the gap. That would mean changing when the plane leaves its path, which is the plane's business, and the flight would probably look cut short. A narrator line is another candidate, but it needs a recorded phrase and I have no key for one. A hop needs only DOTween, which this class already uses to move Toni and the blanket, so I prefer to move his transform and leave the idle animation playing underneath.

The wait has no known length, so the hops have to repeat until the catch. An endless DOTween loop would do that, but it would outlive the scene controller if the scene went away mid-wait, and I would have to clean it up separately. A coroutine that pauses, plays one finite hop, waits for it and goes round again stops with the component by itself. The only thing that can be left over then is one short hop. This needs `System.Collections` for the enumerator type.

Each hop is a `DOMoveY` up with `Ease.OutQuad`, played twice with `LoopType.Yoyo`. The way down mirrors the way up, so he slows at the top and speeds up towards the floor, and the tween ends on the height it began from. Only Y is touched, so his horizontal place is left alone.

The floor height has to be read at the right moment. Toni starts the scene elsewhere: the setup passes (-1, -2), probably as his starting position, and the get-up move takes him to (-3, -4). That move lasts 40% of get_up, so by the time the get_up callback fires it should be over and his Y should be -4. Reading the position when the waiting starts avoids repeating that -4 as a second constant, which would go stale if somebody moved the landing spot.

I put the pause before the first hop, not after it. If the plane is already close to the right waypoint, Toni simply stands and catches it, as he does today. With a pause of 1.5 seconds and a hop of 0.4 seconds, a wait of 1 second shows no hop at all. A wait of 5 seconds shows two, starting at about 1.5 and 3.4 seconds, with the third not due until about 5.3. Under the present lines both waits show idle and nothing else.

The awkward case is the plane arriving while he is in the air. joy_jump must not play from a raised position, and an unfinished hop must not keep pulling him about beneath it. So the catch first stops the coroutine, then kills the running hop and brings him down to the stored floor height in 0.1 seconds. For example, if the catch comes 0.1 seconds into a 0.25-high hop, he is at about -3.81 and returns to -4 almost at once. If the catch falls within a pause there is no live hop and his transform is not moved. I clear the hop reference in `OnKill` so that a finished tween is never mistaken for a live one.

Three Inspector values are enough: height, duration and pause. I give them ranges so that a hop cannot have a zero duration or a negative height. A height of zero returns before the coroutine starts, which makes it a true off switch that gives today's plain idle. The defaults apply to scenes saved without these values, so existing scenes pick up the hops without being opened.

The order of the existing steps stays the same. The mission flag is still set first, then idle starts, and only then does the waiting begin, so the plane is not held up by any of this. In the catch, settling Toni comes before the existing body. The stop does nothing if no waiting was started, which covers the switched-off case as well.

A play mode test should hold the plane back and check that Toni's Y rises above its resting value and comes back to it, then raise the catch mid-hop and check that he is at rest height shortly afterwards and hops no more. A second case with the height at zero should see his Y never change during the wait. What still needs checking by eye is how the hop reads against the idle animation, since that decides whether 0.25 is the right default.

@@ -3,8 +3,10 @@
  * Toni's response. Toni's wake_up and get_up animations end by setting the plane's mission flag,
  * which later diverts the plane to its target. The plane's OnFlightEnd then starts ToniCatchPlane:
  * the held plane replaces the flying one, a joy_jump plays, and the final line leads to the next
- * scene.
+ * scene. Between get_up and the catch Toni hops on the spot now and then, because the plane may
+ * need most of a lap before it turns to him.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using OBTAVEL;
@@ -32,6 +34,18 @@
     /// </summary>
     private PeriodController _periodController;
 
+    /// <summary>
+    /// Time in seconds Toni gets to reach the ground if the plane arrives in the middle of a hop.
+    /// </summary>
+    private const float LAND_DURATION = .1f;
+
+    private Coroutine _waitHopsRoutine;
+    /// <summary>
+    /// The hop being played, or null while Toni stands on the ground.
+    /// </summary>
+    private Tween _waitHop;
+    private float _groundY;
+
     #endregion
 
     #region Inspector Fields
@@ -39,6 +53,13 @@
     [SerializeField] private Transform _personBlanket;
     [SerializeField] private GameObject _toniPlane;
     [SerializeField] private PlaneController _plane;
+
+    [Header("Hops while waiting for the plane")]
+    [Tooltip("Zero switches the hops off.")]
+    [SerializeField, Range(0f, 1f)] private float _waitHopHeight = .25f;
+    [SerializeField, Range(.1f, 1f)] private float _waitHopDuration = .4f;
+    [Tooltip("Seconds on the ground before each hop, the first one included.")]
+    [SerializeField, Range(0f, 5f)] private float _waitHopPause = 1.5f;
     
     #endregion
 
@@ -125,6 +146,7 @@
                 // where the counter is 8, so the catch can wait for a later lap.
                 _plane.isMissionComplete = true;
                 toni_animator.SwitchAnimation(AnimatorState.Idle, true);
+                StartWaitHops();
             });
             // Read after the switch to get_up, so the move to (-3, -4) takes 40% of get_up's
             // length.
@@ -134,8 +156,46 @@
         AudioController.StopSound("racoon_sleep");
     }
 
+    private void StartWaitHops()
+    {
+        if (_waitHopHeight <= 0f) {
+            return;
+        }
+        // Toni has already moved to his place beside the bed, so this is the height to land on.
+        _groundY = _person.transform.position.y;
+        _waitHopsRoutine = StartCoroutine(HopWhileWaiting());
+    }
+
+    private IEnumerator HopWhileWaiting()
+    {
+        while (true) {
+            yield return new WaitForSeconds(_waitHopPause);
+            // Two yoyo loops go up and back down, so every hop ends at the height it began from.
+            _waitHop = _person.transform.DOMoveY(_groundY + _waitHopHeight, _waitHopDuration * .5f)
+                .SetEase(Ease.OutQuad)
+                .SetLoops(2, LoopType.Yoyo)
+                .OnKill(delegate { _waitHop = null; });
+            yield return _waitHop.WaitForCompletion();
+        }
+    }
+
+    private void StopWaitHops()
+    {
+        if (_waitHopsRoutine == null) {
+            return;
+        }
+        StopCoroutine(_waitHopsRoutine);
+        _waitHopsRoutine = null;
+        if (_waitHop != null) {
+            _waitHop.Kill();
+            _person.transform.DOMoveY(_groundY, LAND_DURATION).SetEase(Ease.InQuad);
+        }
+    }
+
     private void ToniCatchPlane()
     {
+        // joy_jump has to start from the ground, not from the middle of a hop.
+        StopWaitHops();
         PersonSpineAnimator toni_animator = _person.GetPersonAnimator();
         // A KeySimulator built with 0.5 and a callback that swaps the flying plane for the one
         // Toni holds.
